When a status update or a resolution of an incident fails, callers only get a bare false, which is easily ignored and says nothing about which incident was affected. Callers should be able to have such a failure raised as a descriptive error, while existing boolean calls keep working.

UpdateIncidentStatusAsync and ResolveIncidentAsync both report their outcome as a Task<bool>, documented only as true on success. A caller that awaits either one and drops the result carries on as though the incident had changed, and a caller that does check has to write its own error text. For incidents that is a poor default: one believed resolved may still be open, with nothing to say so.

I want a throwing counterpart beside each of the two operations, built on the boolean method it accompanies. Making the existing methods throw instead would break callers that branch on false, so their signatures and results stay. I write the counterparts as default interface methods, so IncidentRepository, which implements this interface, needs no new code. The price is that they are reachable only through the interface type, which is probably how the repository is injected anyway. InvalidOperationException fits, since the arguments may be well formed while the operation still does not take effect.

Take an id with no matching incident, for which the repository probably returns false. Today, awaiting ResolveIncidentAsync with the notes "Disk replaced" yields false and no text. Through ResolveIncidentOrThrowAsync the same input raises "Incident <id> could not be resolved.", with the id in its string form. The status counterpart also names the requested status. When the boolean method returns true, both simply complete. An exception thrown by the underlying call passes through unwrapped, so a database fault is not disguised as a refused update.

The messages deliberately do not claim the incident is missing, because false does not say why. It still has to be checked whether setting a status the incident already has also returns false; if so, the throwing form would raise there too, and callers that repeat updates should keep the boolean one. A test should use a small fake implementing the interface, pin down completion on true, and on false the exception type plus the id and status in the message.

@@ -80,12 +80,36 @@
 	Task<bool> UpdateIncidentStatusAsync(OElite.DbObjectId incidentId, IncidentStatus status);
 
 	/// <summary>
+	/// Updates incident status and raises an error naming the incident and status if the update fails.
+	/// </summary>
+	/// <param name="incidentId">The incident ID.</param>
+	/// <param name="status">The new status.</param>
+	/// <exception cref="InvalidOperationException">The status was not updated.</exception>
+	async Task UpdateIncidentStatusOrThrowAsync(OElite.DbObjectId incidentId, IncidentStatus status)
+	{
+		if (!await UpdateIncidentStatusAsync(incidentId, status))
+			throw new InvalidOperationException($"Incident {incidentId} could not be set to status {status}.");
+	}
+
+	/// <summary>
 	/// Resolves an incident.
 	/// </summary>
 	/// <param name="incidentId">The incident ID.</param>
 	/// <param name="resolutionNotes">Resolution notes.</param>
 	/// <returns>True if resolved successfully.</returns>
 	Task<bool> ResolveIncidentAsync(OElite.DbObjectId incidentId, string resolutionNotes);
+
+	/// <summary>
+	/// Resolves an incident and raises an error naming the incident if it is not resolved.
+	/// </summary>
+	/// <param name="incidentId">The incident ID.</param>
+	/// <param name="resolutionNotes">Resolution notes.</param>
+	/// <exception cref="InvalidOperationException">The incident was not resolved.</exception>
+	async Task ResolveIncidentOrThrowAsync(OElite.DbObjectId incidentId, string resolutionNotes)
+	{
+		if (!await ResolveIncidentAsync(incidentId, resolutionNotes))
+			throw new InvalidOperationException($"Incident {incidentId} could not be resolved.");
+	}
 
 	/// <summary>
 	/// Gets incidents by monitor ID.
